When several client settings are broken, loading them reports only the first problem. The remaining flags and the agreement types are not read at all, so an administrator has to fix one setting, start again and discover the next.

Loading the client settings should get through all of them in one go and report every failure together, each on its own line with the usual client prefix. Settings that can be read should take effect even if another one failed. Any failure must still make loading fail, and a single problem should read exactly as it does today.

Init reads twelve flags in one expression joined with &&, so the first InitConfigurationValue that returns false ends the chain. The method then puts "Клиенты:" in front of that one error and returns false, which means the TypesAgreement setting is not even looked at. The comment above the chain says as much: later flags are not read, and the error describes only the failing key. With thirteen settings, an administrator who has broken three of them needs three rounds to learn about all three.

None of these reads depends on another. Each flag is a separate string with a default of "0", and the agreement types are a separate JSON value with a default of "[]". The short circuit therefore protects nothing inside this method; it only hides information. What I want is for every read to run, for the failures to be gathered, and for the result to be decided at the end.

Simply swapping && for & would run every read, but each call writes to the same out error, so a later call would overwrite the text of an earlier failure. The messages need somewhere to collect. I use a list of strings and a small private helper, ReadSetting, which calls InitConfigurationValue with its own local error, adds the prefixed message on failure and returns the outcome. The flag reads become plain statements, because nothing has to branch on them individually. The agreement read does use the returned value, since there is no JSON worth parsing if that read failed.

Take ClientsRequiredDateOfBirth failing with text e1 and ClientsRequiredPhone failing with text e2. Today the chain stops at the date of birth, error is "Клиенты:e1", and the photo, contact person and phone reads never happen. With the new code all twelve flags are read, then the agreement types, and error holds "Клиенты:e1" and "Клиенты:e2" on two lines. If only the date of birth fails, the joined text is just "Клиенты:e1", the same as now.

The second useful case is a failed ClientsRequiredMail together with malformed agreement JSON. At present only the mail failure is reported. Under the new lines the parser's complaint is added after it, with its existing wording, "Клиенты: ошибка чтения типов договоров (" plus the exception message. The list is still reset to empty in that catch block. Putting the prefix on every entry, not once in front of the whole text, is what keeps both single-failure wordings intact, including the space that only the JSON message has after the colon.

Some failures probably share one cause, such as the configuration source being unreachable. If the base method then returns the same text for each key, thirteen copies would be noise, so I join the distinct messages only. The cost I accept is that a failing Init now attempts every read instead of giving up after one. If each attempt waits on a timeout, a failed start takes longer, and how InitConfigurationValue behaves there still has to be checked.

Callers keep the same signature and the same meaning of the boolean: false if anything failed. What they can notice on failure is a longer, multi-line error, and that flags after the failed one, as well as TypesAgreement, now take the values that were read. On success the error comes out as an empty string, which is what Init sets at the start. The header comment claims the fields keep their defaults until Init succeeds; that does not fit a load that carries on past failures, so I reword it.

A test should pin down four things: two failing flags give two prefixed lines in reading order; one failing flag gives today's text unchanged; a flag placed after a failed one still receives its configured value; and a failed flag combined with bad agreement JSON returns false, lists both problems and leaves TypesAgreement empty but not null. A fully valid configuration should return true with an empty error.

@@ -2,7 +2,8 @@
  * Holds the client settings as static fields and loads them from configuration through the
  * inherited InitConfigurationValue. Init reads each flag in turn, then reads the TypesAgreement
  * setting as JSON and deserializes it into the list. TypesAgreementActive filters that list each
- * time it is read. Until Init succeeds, the fields keep their "0" and empty-list defaults.
+ * time it is read. Init does not stop at a failed setting: it loads the others and reports all
+ * failures together. Until Init is called, the fields hold their "0" and empty-list defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,41 @@
 		/// </summary>
 		public static IEnumerable<TypeAgreementObject> TypesAgreementActive => TypesAgreement.Where(x => !x.NotUsed);
 
+		// Reads one setting; a failure is added to errors, marked as coming from the client settings.
+		private static bool ReadSetting(string name, out string value, string defaultValue, List<string> errors)
+		{
+			string error;
+			if (InitConfigurationValue(name, out value, defaultValue, out error))
+				return true;
+			errors.Add("Клиенты:" + error);
+			return false;
+		}
+
 		public static bool Init(out string error)
 		{
 			error = "";
-			// The && chain short-circuits: the first failing read stops the rest, so later flags
-			// are not read by this call and error describes only the failing key.
-			var ok = InitConfigurationValue(nameof(ClientsRequiredCodeWord), out ClientsRequiredCodeWord, "0", out error)
-				&& InitConfigurationValue(nameof(ClientsRequiredDateOfBirth), out ClientsRequiredDateOfBirth, "0", out error)
-				&& InitConfigurationValue(nameof(ClientsRequiredPhoto), out ClientsRequiredPhoto, "0", out error)
-				&& InitConfigurationValue(nameof(ClientsRequiredContactPersons), out ClientsRequiredContactPersons, "0", out error)
-				&& InitConfigurationValue(nameof(ClientsRequiredPhone), out ClientsRequiredPhone, "0", out error)
-				&& InitConfigurationValue(nameof(ClientsRequiredInn), out ClientsRequiredInn, "0", out error)
-				&& InitConfigurationValue(nameof(ClientsRequiredOgrnIp), out ClientsRequiredOgrnIp, "0", out error)
-				&& InitConfigurationValue(nameof(ClientsRequiredMail), out ClientsRequiredMail, "0", out error)
-				&& InitConfigurationValue(nameof(ClientsRequiredAnketaProfit), out ClientsRequiredAnketaProfit, "0", out error)
-				&& InitConfigurationValue(nameof(SaveClientOnlyPassportSuccess), out SaveClientOnlyPassportSuccess, "0", out error)
-				&& InitConfigurationValue(nameof(DisableChangeClientAfterCreateContract), out DisableChangeClientAfterCreateContract, "0", out error)
-				&& InitConfigurationValue(nameof(DisableCheckDuplicatesByClientNumber), out DisableCheckDuplicatesByClientNumber, "0", out error);
-			if (!ok)
-			{
-				// The prefix marks the message as coming from the client settings.
-				error = "Клиенты:" + error;
-				return false;
-			}
+			// Every setting is read even if an earlier one failed, so that one call reports all
+			// the failures; messages with the same text are listed once.
+			var errors = new List<string>();
+			ReadSetting(nameof(ClientsRequiredCodeWord), out ClientsRequiredCodeWord, "0", errors);
+			ReadSetting(nameof(ClientsRequiredDateOfBirth), out ClientsRequiredDateOfBirth, "0", errors);
+			ReadSetting(nameof(ClientsRequiredPhoto), out ClientsRequiredPhoto, "0", errors);
+			ReadSetting(nameof(ClientsRequiredContactPersons), out ClientsRequiredContactPersons, "0", errors);
+			ReadSetting(nameof(ClientsRequiredPhone), out ClientsRequiredPhone, "0", errors);
+			ReadSetting(nameof(ClientsRequiredInn), out ClientsRequiredInn, "0", errors);
+			ReadSetting(nameof(ClientsRequiredOgrnIp), out ClientsRequiredOgrnIp, "0", errors);
+			ReadSetting(nameof(ClientsRequiredMail), out ClientsRequiredMail, "0", errors);
+			ReadSetting(nameof(ClientsRequiredAnketaProfit), out ClientsRequiredAnketaProfit, "0", errors);
+			ReadSetting(nameof(SaveClientOnlyPassportSuccess), out SaveClientOnlyPassportSuccess, "0", errors);
+			ReadSetting(nameof(DisableChangeClientAfterCreateContract), out DisableChangeClientAfterCreateContract, "0", errors);
+			ReadSetting(nameof(DisableCheckDuplicatesByClientNumber), out DisableCheckDuplicatesByClientNumber, "0", errors);
 
 			string typesAgreement;
-			// Agreement types are read only after every flag succeeds; the "[]" default parses to
+			// Agreement types are read even if a flag has failed; the "[]" default parses to
 			// an empty list.
-			if (!InitConfigurationValue(nameof(TypesAgreement), out typesAgreement, "[]", out error))
+			if (!ReadSetting(nameof(TypesAgreement), out typesAgreement, "[]", errors))
 			{
-				error = "Клиенты:" + error;
+				error = string.Join(Environment.NewLine, errors.Distinct());
 				return false;
 			}
 			try
@@ -98,10 +104,10 @@
 				// On malformed JSON the list is reset to empty, so TypesAgreementActive still
 				// enumerates, and Init reports failure with the parser's message.
 				TypesAgreement = new List<TypeAgreementObject>();
-				error = "Клиенты: ошибка чтения типов договоров (" + e.Message + ")";
-				return false;
+				errors.Add("Клиенты: ошибка чтения типов договоров (" + e.Message + ")");
 			}
-			return true;
+			error = string.Join(Environment.NewLine, errors.Distinct());
+			return errors.Count == 0;
 		}
 	}
 }
